The after-login tests only show that the adventures map, the onboarding's machine switch, the news feed and the elevator's play-now popup appear for a guest who has the matching segments or features. If the program ignored those switches and showed everything to everyone, all of these tests would still pass. For each of the four effects, please also check that a guest without any segments or features, who gets the same server answers, reaches the lobby and does not see the effect. The existing checks must keep everything they assert today.

The tests for the map, the onboarding, the news feed and the elevator popup all have the same shape. They store canned answers, sign in with the segments or features that the effect needs, and wait until the effect shows up. That proves the effect can happen. It does not prove that the switches have anything to do with it, because no test withholds them.

The adventures test states the missing half in a comment: without the Adventures and Adventures2019 segments the map is not expected to open. Nothing checks that sentence. The news feed test likewise says that the NewsFeed segment and the NewsFeedTriggerOnLogin feature are the two switches it turns on, and the test would pass just as well if the program read neither of them.

Take the news feed as an example. Today the guest signs in with NewsFeed and NewsFeedTriggerOnLogin, and the test waits for a NewsFeedPopup. Suppose the program opened the feed for everybody. The present test would still find the popup and pass. With the new case the guest has two empty arrays and the same stored message, so that broken program shows the popup and the check fails at the first look that finds it.

The elevator behaves the same way. With ElevatorMiniGameAsSku and SlotoShowMiniGame the popup for the bonus "e-1" on hero 10 is awaited, as it is now. With no features, the same user and the same bonus must lead to no PlayElevatorMiniGameNowPopup. The second result is what tells me that the features decide, and not merely the presence of a bonus.

A case like this is only worth something if the switches are the only difference. If I left out the stored mission or the stored message, the effect would be absent for lack of data and the test would pass for the wrong reason. So the answers of each scenario have to be shared between the case that expects the effect and the case that does not. I move them into one method per scenario, such as StoreAdventuresAnswers and StoreNewsFeedAnswers, and both tests call it first.

I considered turning each test into a theory with a boolean that says whether the switches are on. The two outcomes need different code, though: one waits for something to appear and then inspects requests, the other watches for something to stay away. A boolean would put a branch through the middle of every test, and a failure would be named by a parameter instead of a sentence. Separate tests with shared answers read better and keep the existing test names.

Checking for absence needs a starting point. Right after the session exists, an effect is missing simply because the program has not got that far, so a single look there would prove nothing. The adventures test already waits for the Lobby application state before it publishes on the bus. I give that wait a name, WaitForLobby, and every new case begins its watch only after it. The adventures test keeps the same condition through the same method.

The lobby is a sensible marker but not a complete one. The request for the login's messages or for the bonuses may probably still be running when the lobby appears. That is why AssertStaysAway keeps looking for five seconds, every 100 milliseconds, and fails the moment the effect is seen. It uses a do loop, so at least one look happens even if the test thread is held up. A plain sleep followed by one look would miss a popup that opens and closes in between.

Five seconds is a compromise. An effect that took longer than that after the lobby would slip through, and each of the four new cases costs at least the full five seconds when it passes, so about twenty seconds together. A shorter watch would make the cases weaker, and a much longer one would make the fixture tedious to run. The duration stands in one place, so it is easy to change.

For the map, reaching the lobby is not enough, because the map opens only when it is asked for. The new case therefore publishes OpenAdventureMap on BRITEVEX.Adventures exactly as the existing test does, and only then starts watching for an AdventuresMapView. I do not assert that adventures/missions/5 is never requested. The program may have good reasons to read missions ahead of time, and the promise being tested concerns the view.

For the onboarding, the effect is an event and not a view, so the listener has to be in place before the tap. A switch could be sent before the lobby state is set, and a subscription made after WaitForLobby would lose it. The collected events stay in the BlockingCollection, and the check reads its Count, so an early switch fails the test at the first look. Any SwitchGame counts, not just one to machine 15, because a guest without segments has asked for no machine at all.

In every new case I withhold all the segments and features of the effect, not one at a time. Whether Adventures alone or NewsFeed alone should have a partial effect is not something these tests settle, and guessing it would pin down a rule nobody has stated. The case with everything off follows from what the comments already say. The expectation for the onboarding and for the elevator is my inference from the names of their switches, and the first run has to confirm it.

The existing tests lose no check. The news feed still has to send the trigger "BecomeActive", the onboarding still has to see exactly one request to public/v2/proceed, and the adventures test still has to ask for mission 5. Their answers are stored before the sign-in as they are now, in the same order and with the same contents, only through a method call.

Two comments need mending along the way. The header says that each test waits for one effect, which is no longer true of a case that expects nothing, so it now speaks of watching for an effect and mentions the second test of the four scenarios. The comment on the stored mission says "the test" later checks the detail request. With two tests using that mission, it has to say which one does.

@@ -1,8 +1,10 @@
 /*
  * Each test writes canned server answers into GameServerStandIn, signs in as a guest by tapping
- * the login screen's later button, and then waits for one effect of that sign-in: a segmentation
+ * the login screen's later button, and then watches for one effect of that sign-in: a segmentation
  * announcement on the main looper thread, the adventures map, the onboarding's switch into a
- * machine, the news feed popup, or the elevator's play-now popup. The constructor points the
+ * machine, the news feed popup, or the elevator's play-now popup. Each of the last four has a
+ * second test, in which a guest with the same answers but without any segments or features must
+ * reach the lobby and not get the effect. The constructor points the
  * program at a fresh temp content folder and at the server's base URL through environment
  * variables, and Dispose clears both. The app itself starts only inside SignInAsAGuest, after the
  * test has stored its answers. The "App" collection keeps these tests from running in parallel
@@ -123,11 +125,38 @@
             }
         }
 
-        [Fact]
-        public void TheLobbysAdventuresComponentOpensTheMapAskedOnTheBus()
-        {
-            // One mission, id 5, with missionUid "m-1" and chapterId 2; the test later checks that
-            // its detail at adventures/missions/5 was requested.
+        /// <summary>
+        /// The lobby is the point from which its components are expected to react to the bus, and from
+        /// which the tests for an absent effect start watching.
+        /// </summary>
+        private void WaitForLobby()
+        {
+            FeatureLogin.WaitUntil(() => _app.Resolve<SF.Common.View.Communication.ObservableViewContext>().ViewContextApplicationState ==
+                SF.Common.GameState.ApplicationState.Lobby);
+        }
+
+        /// <summary>
+        /// Looks for the effect again and again for five seconds and fails as soon as it is seen, so
+        /// that an effect which comes a little after the lobby, or only briefly, is caught too.
+        /// </summary>
+        private static void AssertStaysAway(Func<bool> effect)
+        {
+            var watched = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                Assert.False(effect());
+                System.Threading.Thread.Sleep(100);
+            }
+            while (watched.Elapsed < TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// All that the adventures map needs from the server, whether or not the guest may open it.
+        /// </summary>
+        private void StoreAdventuresAnswers()
+        {
+            // One mission, id 5, with missionUid "m-1" and chapterId 2; the test that opens the map
+            // later checks that its detail at adventures/missions/5 was requested.
             _server.Store("adventures/missions", "[{\"id\":5,\"typeId\":1,\"name\":\"Island\",\"timeToFinish\":3600,\"started\":true," +
                 "\"prevChapterMissionId\":-1,\"priority\":1,\"data\":{\"description\":\"Win\"},\"missionUid\":\"m-1\",\"chapterId\":2}]");
             _server.Store("adventures/missions/5", "{\"id\":5,\"name\":\"Island\",\"timeToFinish\":3600,\"timeTotal\":7200,\"missionUid\":\"m-1\"," +
@@ -140,12 +169,18 @@
             _server.Store("assets", "[{\"id\":\"ADVENTURES_m-1_2\",\"data\":[" + string.Join(",", new[] { "header_background", "timer_background",
                 "header_logo", "background", "difficultySelect_easy", "difficultySelect_medium", "difficultySelect_hard" }.Select(name =>
                 "{\"name\":\"" + name + "\",\"type\":2,\"data\":\"" + _server.BaseUrl + "cdn/a.png\"}")) + ",{\"name\":\"header_text\",\"type\":1,\"data\":\"Island\"}]}]");
-            // Without the Adventures and Adventures2019 segments the map is not expected to open.
+        }
+
+        [Fact]
+        public void TheLobbysAdventuresComponentOpensTheMapAskedOnTheBus()
+        {
+            StoreAdventuresAnswers();
+            // Without the Adventures and Adventures2019 segments the map is not expected to open;
+            // the next test checks that.
             SignInAsAGuest(new[] { GameFeature.Adventures, GameFeature.Adventures2019 }, new GameFeatureString[0]);
             // The lobby's components are only expected to react to the bus once the application
             // state has reached Lobby, so the publish waits for it.
-            FeatureLogin.WaitUntil(() => _app.Resolve<SF.Common.View.Communication.ObservableViewContext>().ViewContextApplicationState ==
-                SF.Common.GameState.ApplicationState.Lobby);
+            WaitForLobby();
 
             // What a deep link to the map publishes.
             _app.Host.Run(() => _app.Resolve<IEventBusService>().PublishSimple("BRITEVEX.Adventures", "OpenAdventureMap"));
@@ -157,7 +192,22 @@
         }
 
         [Fact]
-        public void TheOnboardingsRouterSendsTheNewGuestIntoTheMachineOfItsStep()
+        public void TheAdventuresMapAskedOnTheBusStaysClosedWithoutItsSegments()
+        {
+            StoreAdventuresAnswers();
+            SignInAsAGuest(new GameFeature[0], new GameFeatureString[0]);
+            WaitForLobby();
+
+            // The same request as in the test above; only the segments differ.
+            _app.Host.Run(() => _app.Resolve<IEventBusService>().PublishSimple("BRITEVEX.Adventures", "OpenAdventureMap"));
+
+            AssertStaysAway(() => _app.Host.Run(() => FeatureLogin.Find<AdventuresMapView>(Root)) != null);
+        }
+
+        /// <summary>
+        /// An onboarding whose first step leads into a machine, whether or not the guest takes part.
+        /// </summary>
+        private void StoreOnboardingAnswers()
         {
             // The lobby lists machine 15, the same machine_id that the tutorial step below names.
             _server.Store("lobby", "[{\"id\":15,\"name\":\"Sevens\",\"resourceId\":15,\"resourceVersion\":\"0\",\"isV3\":true}]");
@@ -166,6 +216,12 @@
             _server.Store("public/v2/proceed", "{\"tutorial\":null,\"stepRewardResults\":[]}");
             // An empty message list, so no news popup gets in the way of the onboarding.
             _server.Store("user_messages/trigger", "{\"messages\":[]}");
+        }
+
+        [Fact]
+        public void TheOnboardingsRouterSendsTheNewGuestIntoTheMachineOfItsStep()
+        {
+            StoreOnboardingAnswers();
             var switched = new BlockingCollection<SwitchGameEvent>();
 
             // This subscription is made through Host.Run on the game's thread, before the tap, so
@@ -185,7 +241,23 @@
         }
 
         [Fact]
-        public void TheLoginsMessagesAreAskedAndTheNewsFeedOpensOnThemOnLogin()
+        public void TheNewGuestIsNotSentIntoAMachineWithoutTheOnboardingsSegments()
+        {
+            StoreOnboardingAnswers();
+            var switchesSeen = new BlockingCollection<SwitchGameEvent>();
+
+            // Subscribed before the tap, so a switch sent ahead of the lobby is counted as well.
+            SignInAsAGuest(new GameFeature[0], new GameFeatureString[0], () =>
+                _app.Host.Run(() => _app.Resolve<IEventBusService>().Subscribe<SwitchGameEvent>("BRITEVEX.Shared:Games", "SwitchGame", switchesSeen.Add)));
+            WaitForLobby();
+
+            AssertStaysAway(() => switchesSeen.Count > 0);
+        }
+
+        /// <summary>
+        /// A message for the news feed, whether or not the feed may open on login.
+        /// </summary>
+        private void StoreNewsFeedAnswers()
         {
             _server.Store("img/a.png", "a");
             _server.Store("user_messages/viewed", "");
@@ -199,6 +271,12 @@
                     ["expirationDate"] = DateTime.UtcNow.AddDays(1), ["data"] = new JObject { ["action"] = 3, ["title"] = "news 11" }
                 })
             }.ToString());
+        }
+
+        [Fact]
+        public void TheLoginsMessagesAreAskedAndTheNewsFeedOpensOnThemOnLogin()
+        {
+            StoreNewsFeedAnswers();
 
             // The NewsFeed segment and the NewsFeedTriggerOnLogin string feature are the two
             // switches this test turns on.
@@ -211,12 +289,31 @@
         }
 
         [Fact]
-        public void TheHeroBonusThePlayerHasIsOfferedInTheElevatorsPlayNowPopup()
+        public void TheNewsFeedStaysClosedOnLoginWithoutItsSwitches()
+        {
+            StoreNewsFeedAnswers();
+
+            SignInAsAGuest(new GameFeature[0], new GameFeatureString[0]);
+            WaitForLobby();
+
+            AssertStaysAway(() => _app.Host.Run(() => FeatureLogin.Find<NewsFeedPopup>(Root)) != null);
+        }
+
+        /// <summary>
+        /// A hero and a bonus for it, whether or not the elevator may offer that bonus.
+        /// </summary>
+        private void StoreHeroBonusAnswers()
         {
             // The player owns hero 10, and the bonus below names heroId 10 in its sku data, which
             // ties the bonus to that hero.
             _server.Store("user", "{\"heroes\":[{\"id\":10,\"albumId\":3,\"level\":1,\"cooldown\":0,\"actualityState\":\"ACTIVE\",\"power\":{\"configuration\":{\"gameType\":\"Hero10\"}}}]}");
             _server.Store("user_bonuses", "{\"bonuses\":[{\"bonusId\":\"e-1\",\"bonusType\":\"HeroPower\",\"skuUnits\":[{\"skuData\":{\"heroId\":10}}]}]}");
+        }
+
+        [Fact]
+        public void TheHeroBonusThePlayerHasIsOfferedInTheElevatorsPlayNowPopup()
+        {
+            StoreHeroBonusAnswers();
 
             // No segments here: both the elevator and the show mini game come from string
             // features.
@@ -224,5 +321,16 @@
 
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<PlayElevatorMiniGameNowPopup>(Root)) != null);
         }
+
+        [Fact]
+        public void TheHeroBonusThePlayerHasIsNotOfferedWithoutTheElevatorsFeatures()
+        {
+            StoreHeroBonusAnswers();
+
+            SignInAsAGuest(new GameFeature[0], new GameFeatureString[0]);
+            WaitForLobby();
+
+            AssertStaysAway(() => _app.Host.Run(() => FeatureLogin.Find<PlayElevatorMiniGameNowPopup>(Root)) != null);
+        }
     }
 }
